Switching a light off always hides its background sprite as well. Objects like car lights need the unlit housing to stay on screen while only the glow goes dark. Add an opt-in per light that keeps the background visible while the light is off. The default must stay as it is.

The background sprite's visibility is tied directly to the light's `isOn` field in two places. The `IsOn` setter sets `BackgroundSprite.Visible = isOn`, and `SetBackgroundSprite` does the same right after creating the sprite. So a light that is switched off always takes its background with it. Bumper cars set `lights.IsOn = HasPower` and attach a background texture for the car lights. A powerless car therefore loses the whole lamp graphic, not just the glow. Nothing lets a caller keep the background while the light itself is dark.

I want a public boolean property, `BackgroundVisibleWhenOff`, defaulting to false. Both visibility assignments become `isOn || backgroundVisibleWhenOff`. I prefer a property over an extra parameter on `SetBackgroundSprite`. The choice has to survive later `IsOn` toggles, and a caller may want to change it after the background already exists. Its setter refreshes the background right away, behind the same null check that `IsOn` uses, so a change takes effect without waiting for the next toggle. I keep using the `isOn` field rather than the `IsOn` getter. This preserves today's rule that a missing texture does not hide the background.

The flag is stored on the light, not on the sprite. So it survives `RemoveBackgroundSprite` and applies again when `SetBackgroundSprite` builds a new background. Setting it before any background exists only stores the value. Because the default is false, every existing caller keeps its current behaviour. Only the visibility of the background changes. The light's own `Visible` stays false and its on state is untouched, so the light engine's check of `IsOn` is unaffected. A test should pin down three things: the background hides on `IsOn = false` by default, it stays visible with the flag set, and setting the flag while the light is off shows an existing background immediately.

For example, with `isOn` false and the flag false, the background's `Visible` is false, exactly as now. With `isOn` false and the flag true, it becomes true, where today it would be false. With `isOn` true it is true either way.

@@ -65,7 +65,29 @@
                 isOn = value;
                 if (BackgroundSprite != null)
                 {
-                    BackgroundSprite.Visible = isOn;
+                    BackgroundSprite.Visible = isOn || backgroundVisibleWhenOff;
+                }
+            }
+        }
+
+        bool backgroundVisibleWhenOff;
+
+        /// <summary>
+        /// Keeps the background sprite visible while the light is switched off, for example an
+        /// unlit lamp housing. False by default.
+        /// </summary>
+        public bool BackgroundVisibleWhenOff
+        {
+            get
+            {
+                return backgroundVisibleWhenOff;
+            }
+            set
+            {
+                backgroundVisibleWhenOff = value;
+                if (BackgroundSprite != null)
+                {
+                    BackgroundSprite.Visible = isOn || backgroundVisibleWhenOff;
                 }
             }
         }
@@ -105,7 +127,7 @@
             }
 
             BackgroundSprite = SpriteManager.AddSprite(texture);
-            BackgroundSprite.Visible = isOn;
+            BackgroundSprite.Visible = isOn || backgroundVisibleWhenOff;
 
             BackgroundSprite.X = X;
             BackgroundSprite.Y = Y;
